A locked lobby tab shows only its lock overlay, so players cannot see from the bar how close they are to opening it. Let a tab optionally display the number of battles still needed while it is locked. Tabs not set up for this should look and behave as before.

UpdateButtonEnable already works out everything a player wants to know about a locked tab. It stores unlockRequire minus currentCount in unlockRemain and decides IsUnlockedPage by comparing the two. The only thing it then does on screen is switch the blockImage object on or off. The number itself never reaches the tab, so a tab one battle away from opening looks the same as a tab twenty battles away. Probably a tap on the locked tab reports the number through the tooltip, but that makes the player ask for each tab in turn.

I want an extra TextMeshProUGUI reference beside blockImage, filled in the same method right after the two values are computed. That keeps the label and the overlay in step, because both follow from the same call. The bar controller calls UpdateButtonEnable with the battle count on the shop, trophy, tournament and clans buttons, so it needs no change. Having the controller write the number would mean repeating the subtraction there, and a separate public method would be one more call to forget.

The label must be optional, since existing tabs have nothing assigned to it; with a null reference the method does what it does now. A tab without a blockImage has no lock to explain, so its label stays hidden whatever the counts. Hiding the label when the tab is open also matters because unlockRemain can be zero or negative then. Until the first call the label keeps whatever the prefab holds, so it is best saved inactive or placed under the overlay.

With a requirement of 5 and a count of 3, today the overlay is shown and nothing else; with a label assigned it also reads "2". With a count of 7 the remainder is -2, the overlay goes away and the label is hidden, so "-2" never appears. A test should pin both cases, the boundary at a count of exactly 5, where the label is hidden, and a tab with no label assigned.

@@ -22,6 +22,13 @@
         public Button button;
         public Text buttonText;
         public Image blockImage;
+
+        /// <summary>
+        /// Optional. Shows how many battles are still needed while the tab is locked; leave it
+        /// unassigned for a tab that shows only the lock image.
+        /// </summary>
+        public TextMeshProUGUI unlockRemainText;
+
         public Animator animator;
         public BubbleMsgViewData bubbleData;
         
@@ -128,6 +135,17 @@
             // 7 gives -2 and unlocked.
             unlockRemain = unlockRequire - currentCount;
             IsUnlockedPage = currentCount >= unlockRequire;
+
+            if(unlockRemainText != null) {
+                // A tab without a lock image is never blocked, so it has no count to show. Once
+                // unlocked, the remainder is zero or negative and must not be displayed.
+                bool showRemain = !IsUnlockedPage && blockImage != null;
+                unlockRemainText.gameObject.SetActive(showRemain);
+
+                if(showRemain) {
+                    unlockRemainText.text = unlockRemain.ToString();
+                }
+            }
             
             if(blockImage != null) {
                 blockImage.gameObject.SetActive(!IsUnlockedPage);
